The performed-operation DAO is harder to read than it needs to be. The query method wraps its result in a LINQ expression that selects every entity unchanged. It declares a working variable outside the loop that it reuses, and it buries the entity-to-model field copying inside that loop. All three methods also carry a `nRes` placeholder that is set once and then returned. Please simplify the class so the flow of each method is obvious at a glance. Behaviour must not change: same list contents and order, same return values, same flushing.

The query method clears the caller's `IHDOperationNamePerformedList` and runs the HQL through `session.CreateQuery`. It then fetches a typed `IList<OperationNamePerformed>`. Before looping, it builds `operationNamePerformedCol` with `from mod in listModel select mod`. That is an identity projection: it yields the same entities in the same order and adds nothing but a deferred enumerator. The loop reuses a `clsOperationNamePerformed` variable declared outside it. For each entity it creates a new `IHDOperationNamePerformed`, fills six fields through `DataTransactionMethod`, and appends the result. Finally the count goes into `nRes`, which is returned.

The weakness is not a bug but noise. The LINQ expression suggests a filter or reshaping that never happens. The outer variable suggests state carried between iterations, and there is none. The field-by-field copy is the one part with real content, yet it sits inline where it is mixed with the list handling. The insert and delete methods have the same kind of clutter. Each starts with `int nRes = 0;`, overwrites it once, and returns it.

I want the field copy in a small private static conversion method that takes one `OperationNamePerformed` and returns a filled `IHDOperationNamePerformed`. The loop then iterates `listModel` directly and adds whatever that method returns. The identity query and the outer variable both disappear. The comment about the composite key `Id` being required moves with the two lines that read `obj.Id.ItemNo` and `obj.Id.OperationNo`, so it stays next to the code it describes. The comment about the identity LINQ goes, because that code no longer exists. Once the LINQ is gone, nothing in the class uses `System.Linq`, so that using directive goes too. `Count` on the list type and the generic `IList` come from elsewhere.

I considered collapsing the whole loop into a projection with `Select` and then adding the results. However, the list type is the project's own `IHDOperationNamePerformedList`, and I would have to rely on it exposing an `AddRange` or similar. The plain `Add` call is already in use, so keeping a simple `foreach` with `Add` is safer and just as clear. Making the converter an instance method is unnecessary because it touches no session state. Static is the honest signature, and private keeps the public surface of the DAO and its interface unchanged.

For insert, the method can simply call `Save` and `Flush` and then `return 1;`. The existing comment already says 1 is returned only when both complete, and that stays true. For delete, `int nRes = session.Delete(strHql);` followed by `Flush` and `return nRes;` keeps the flush between obtaining the count and returning it. I keep the variable there on purpose, because the flush must run after the delete count is known and before the method returns.

Ordering and side effects must not shift. The caller's list is still cleared before the query runs. So if `CreateQuery` or `List` throws, the list is left empty just as it is today. Entities are still converted in the order `List` yields them, and each conversion still produces a fresh object. A null `Id` still throws a `NullReferenceException` from the same field reads, now one frame deeper inside the converter.

Take a query that returns two entities, one with `ItemNo` 1 and `OperationNo` "O1" and one with `ItemNo` 2 and `OperationNo` "O1". Today the list ends up with two items holding `nItemNo` 1 and 2 in that order, and the method returns 2. After the change the list holds the same two items in the same order, and the return is still 2. Inserting an entity with `OperationNo` "O1" and `ItemNo` 1 returns 1 before and after. A delete whose HQL matches nothing returns 0 both ways, and the flush still runs.

A test should pin these down. It should check that the query method returns the number of entities, maps all six fields including the two key parts, and replaces rather than appends to a pre-filled list. The existing insert call keeps compiling and still returns 1. A delete test should check the returned count against the number of matching rows.

@@ -5,7 +5,6 @@
  * runs before the method returns.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NHibernate;
 using ModelMapping;
 using EMRS.DataModel;
@@ -33,7 +32,6 @@
         /// <returns></returns>
         public int GetOperationNamePerformed(string strHql,ref IHDOperationNamePerformedList clsListOperationNamePerformed)
         {
-            int nRes = 0;
             // The caller's list is emptied first, so it must be non-null and ends up holding only
             // this query's rows.
             clsListOperationNamePerformed.Clear();
@@ -41,30 +39,12 @@
             // CreateQuery parses HQL, and the typed List call expects the query to select whole
             // OperationNamePerformed entities.
             IList<OperationNamePerformed> listModel = query.List<OperationNamePerformed>();
-            // This LINQ expression selects each entity unchanged, so the loop sees the same items
-            // in the same order.
-            var operationNamePerformedCol =
-                from mod in listModel
-                select mod;
-           
-            EMRS.DataModel.IHDOperationNamePerformed clsOperationNamePerformed;
-            foreach (var obj in operationNamePerformedCol)
+            foreach (OperationNamePerformed obj in listModel)
             {
-                clsOperationNamePerformed = new EMRS.DataModel.IHDOperationNamePerformed();
-                // Item number and operation number come from the composite key object Id, which
-                // must be set on every entity.
-                clsOperationNamePerformed.nItemNo = DataTransactionMethod.GetIntValue(obj.Id.ItemNo);
-                clsOperationNamePerformed.strWoundGrade = DataTransactionMethod.GetStrValue(obj.WoundGrade);
-                clsOperationNamePerformed.strOperation = DataTransactionMethod.GetStrValue(obj.Operation);
-                clsOperationNamePerformed.strOperationCode = DataTransactionMethod.GetStrValue(obj.OperationCode);
-                clsOperationNamePerformed.strOperationNo = DataTransactionMethod.GetStrValue(obj.Id.OperationNo);
-                clsOperationNamePerformed.strOperationScale = DataTransactionMethod.GetStrValue(obj.OperationScale);
-                
-                clsListOperationNamePerformed.Add(clsOperationNamePerformed);
+                clsListOperationNamePerformed.Add(ToDataModel(obj));
             }
             // The count equals the number of entities the query returned.
-            nRes = clsListOperationNamePerformed.Count;
-            return nRes;
+            return clsListOperationNamePerformed.Count;
          
         }
         /// <summary>
@@ -74,23 +54,39 @@
         /// <returns></returns>
         public int InsertOperationNamePerformed(OperationNamePerformed entity)
         {
-            int nRes = 0;
             session.Save(entity);
             session.Flush();
             // 1 is returned only when Save and Flush both complete; any failure propagates to the
             // caller.
-            nRes = 1;
-            return nRes;
+            return 1;
         }
 
         public int DeleteOperationNamePerformed(string strHql)
         {
-            int nRes = 0;
             // ISession.Delete with a query string loads each matching entity, deletes it and
             // returns how many there were; Flush then sends the deletes.
-            nRes = session.Delete(strHql);
+            int nRes = session.Delete(strHql);
             session.Flush();
             return nRes;
         }
+
+        /// <summary>
+        /// 将OperationNamePerformed实体转换为IHDOperationNamePerformed
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static EMRS.DataModel.IHDOperationNamePerformed ToDataModel(OperationNamePerformed obj)
+        {
+            EMRS.DataModel.IHDOperationNamePerformed clsOperationNamePerformed = new EMRS.DataModel.IHDOperationNamePerformed();
+            // Item number and operation number come from the composite key object Id, which
+            // must be set on every entity.
+            clsOperationNamePerformed.nItemNo = DataTransactionMethod.GetIntValue(obj.Id.ItemNo);
+            clsOperationNamePerformed.strWoundGrade = DataTransactionMethod.GetStrValue(obj.WoundGrade);
+            clsOperationNamePerformed.strOperation = DataTransactionMethod.GetStrValue(obj.Operation);
+            clsOperationNamePerformed.strOperationCode = DataTransactionMethod.GetStrValue(obj.OperationCode);
+            clsOperationNamePerformed.strOperationNo = DataTransactionMethod.GetStrValue(obj.Id.OperationNo);
+            clsOperationNamePerformed.strOperationScale = DataTransactionMethod.GetStrValue(obj.OperationScale);
+            return clsOperationNamePerformed;
+        }
     }
 }
